The invoice tests check GST mostly on screen and mostly for local customers. The IGST split is never confirmed in the saved invoice. The slab boundary is never crossed: a unit value of exactly 1000 is billed, but 1000.01 never is. Nothing shows that the slab is chosen per line rather than from the invoice total. Export is checked only for a local customer, and no test moves a saved invoice to a customer of another state. I want these GST rules pinned down both on screen and in the database, because a wrong slab or split changes every bill.

Today the tax rules are exercised unevenly. `GSTFollowsTheCustomersStateAndTheSlabOfTheDiscountedUnitValue` reads the tax spin editors after each change but never presses Save. The interstate split of 0, 0 and 259.2, and later 96, is therefore never seen in `tblInvoice`. The only saved-row checks are in the first test, which is local (50, 50, 0), and in the packing test. The packing test reads just `CGSTAmount`, `NetAmount` and `Export`, so its comment's claim that the row keeps "the zero GST" covers one of the three columns.

The slab rows in `SalesData.Product` put the low rate up to `TaxUpperLimit = 1000` and the high rate from `TaxLowerLimit = 1000.01`. The first test bills a scanned unit of exactly 1000 and shows it stays in the lower slab. No test bills 1000.01, so nothing stops a screen that compares with "above 1000" from sliding either way by a cent, or from ignoring the lower limit altogether. The discount test uses 1080 and 960, which are far from the edge.

I want one parametrised case over customer type, price and the export flag rather than five near-identical facts. xUnit's `Theory` comes with the library the tests already use. Decimal literals cannot appear in attribute arguments, so the expected amounts go in as doubles and are turned into decimals with `Convert.ToDecimal`. For 1000.01 that gives 1000.01m exactly, and decimal equality ignores scale, so 60m matches a spin value of 60.00. I write the doubles with a decimal point so xUnit does not have to convert ints.

Here are the boundary values. A local unit of 1000 gives 1000 taxable with 25 CGST and 25 SGST, and an interstate one gives 50 IGST. A local unit of 1000.01 takes 6% twice, which is 60.0006 each. The packing test shows the screen rounds to cents (25.0125 shows as 25.01), so this should show 60.00. Interstate, 12% of 1000.01 is 120.0012, so 120.00. With the lines as they stand these cases have simply never run. With the new lines a screen that put 1000.01 in the low slab would show 25.00 and fail. I check no net for 1000.01, because the net would not be whole and the packing test only shows rounding upwards. I would rather not guess which way it rounds down.

The same theory carries the export case for an interstate customer at 1200. Today only the local export is checked, where CGST and SGST drop. The new case expects IGST to drop to 0 as well, and the amounts to be 1200 taxable and 0 for all three taxes both on screen and once saved. An export invoice should bill no GST whichever state the buyer is in.

Per-line slabs need two lines of different unit values on one invoice. I use lines of 800 and 1500 for a local customer. Taxed per line, that is 20 + 20 on the first and 90 + 90 on the second: 2300 taxable, 110 each, and a net of 2520. If the slab were taken from the invoice's total of 2300, both lines would take 6% and show 138 each. I use two products rather than typing one product number twice. Scanning the same code merges into one line, and typing the same number may well do the same, which would hide the case. The second line goes into the new-row cell the way `NewInvoice` does it and then becomes row 1.

Moving an invoice between customers needs a search and an edit. I save a local invoice of 2 × 500 (1000, 25, 25, 0), cancel, find it by customer and press Edit. Then I choose the interstate customer. The discount test notes that setting something again after the customer switch has the screen recompute. So I retype the line's quantity to 3, the same kind of grid edit the first test uses, and that should force the recompute. That gives 1500 taxable, still lower slab, 75 IGST and a net of 1575, a whole amount with no rounding. Afterwards the local customer should own no invoice, the same `InvoiceID` should hold the interstate split, and the net should read 1575.

Several cases read the same four amounts, so two small private helpers keep them short. One returns taxable, CGST, SGST and IGST from the spin editors in that order, built on the existing `Amount`. The other reads the same four columns from the customer's one invoice in `tblInvoice` and converts each to decimal. Taking `Rows[0]` is safe because every test makes its own customers under a fresh `Unique.Tag()`, and each of these customers gets a single invoice. I use a lambda rather than a method group for `Convert.ToDecimal` so type inference for `Select` has no overloads to choose between.

The existing tests get sharper where they already touch GST. The GST test now presses Save at the end. It checks that the interstate customer's row holds 1920, 0, 0 and 96 with a net of 2016, and that the local customer, who was switched away from, has no invoice. The first test, after the 3 × 1000 edit, also checks the saved 4000 taxable and 100 each. The packing test's saved row now includes SGST and IGST, so "zero GST" means all three. The barcode test checks the 800 taxable with 20 and 20 on screen, which its comment already asserts in prose.

Duplicate now also has to copy the tax split, not just the net. The copies query adds the three GST columns. The copy must match the original in each of them and carry 25 CGST for 4 × 250 in the lower slab. Otherwise a duplicate could keep the right net while putting the tax in the wrong columns.

I keep every existing check. Where an assertion changes shape, as in the packing row, it only grows. The comment on `SalesData.Product` gains the exact bounds the theory relies on: up to and including 1000, and from 1000.01. No helper in `SalesData` changes signature or result, so the payment tests that build customers, invoices and returns through it are untouched.

The main risk is in the move test: whether switching the customer and then editing the quantity really recomputes. The discount test suggests the screen recomputes on a later change, and a grid edit probably counts as one. The screen assert before Save would show at once if it does not. In the theory, checking the chosen amounts on screen before Save, and again from the table after the screen is closed, separates a compute fault from a save fault.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// A product whose item group has an HSN code of its own, taxed 2.5% SGST and 2.5% CGST
-        /// locally and 5% IGST between states, or 6%, 6% and 12% where the unit value is above 1000.
+        /// locally and 5% IGST between states, or 6%, 6% and 12% where the unit value is above 1000;
+        /// the lower slab runs up to and including 1000, and the higher starts at 1000.01.
         /// </summary>
         public static int Product(string number)
         {
@@ -131,6 +132,22 @@
             return s.Get<RadSpinEditor>(spinEditor).Value;
         }
 
+        /// <summary>The taxable amount and the CGST, SGST and IGST amounts as the screen shows them, in that order.</summary>
+        private static decimal[] Taxes(Screen s)
+        {
+            return new[] { Amount(s, "txtTaxableAmount"), Amount(s, "txtCGSTAmount"), Amount(s, "txtSGSTAmount"), Amount(s, "txtIGSTAmount") };
+        }
+
+        /// <summary>
+        /// The same four amounts as saved on the customer's invoice; each test's customers are made
+        /// under a fresh tag, so the customer passed here has one invoice.
+        /// </summary>
+        private static decimal[] SavedTaxes(int customerID)
+        {
+            DataRow row = Session.Query("SELECT TaxableAmount, CGSTAmount, SGSTAmount, IGSTAmount FROM tblInvoice WHERE CustomerID = @c", "@c", customerID).Rows[0];
+            return row.ItemArray.Select(v => Convert.ToDecimal(v)).ToArray();
+        }
+
         [Fact]
         public void AnInvoiceTypedAndScannedIsSavedFoundEditedAndDeleted()
         {
@@ -175,6 +192,9 @@
                 s.Click("Save");
                 Assert.Equal(4200m, Session.Scalar("SELECT NetAmount FROM tblInvoice WHERE InvoiceID = @i", "@i", invoiceID));
                 Assert.Equal("2,3", Session.Scalar("SELECT GROUP_CONCAT(InvoiceQuantity ORDER BY RowIndex) FROM tblInvoiceDetail WHERE InvoiceID = @i", "@i", invoiceID));
+                // Both units are still in the lower slab, so the 4000 taxable carries 100 each of
+                // CGST and SGST in the saved row.
+                Assert.Equal(new[] { 4000m, 100m, 100m, 0m }, SavedTaxes(customerID));
 
                 s.Click("Delete");
                 // COUNT comes back as a 64-bit integer, so it is compared with 0L; compared as
@@ -186,6 +206,43 @@
             // The only box logged since setup is the delete confirmation; the save, search and
             // edit steps raise none.
             Assert.Equal(new[] { "Confirm Delete|Are you sure you wish to delete this Invoice permanently ?" }, Session.TakeMessages());
+        }
+
+        [Fact]
+        public void AnInvoiceMovedToAnInterStateCustomerIsResavedWithIGSTInsteadOfCGSTAndSGST()
+        {
+            string tag = Unique.Tag();
+            int local = SalesData.Customer("Mov " + tag);
+            int interState = SalesData.Customer("MovI " + tag, "CustomerTypeInterState");
+            SalesData.Product("MOV-" + tag);
+
+            using (Screen s = Screen.Open("ucInvoice"))
+            {
+                RadGridView grid = s.Get<RadGridView>("rgDetails");
+                // 2 × 500 for the local customer is 1000 taxable at 2.5% + 2.5%.
+                NewInvoice(s, local, "MOV-" + tag, "2", "500");
+                s.Click("Save");
+                Assert.Equal(new[] { 1000m, 25m, 25m, 0m }, SavedTaxes(local));
+                int invoiceID = Convert.ToInt32(Session.Scalar("SELECT InvoiceID FROM tblInvoice WHERE CustomerID = @c", "@c", local));
+
+                s.Click("Cancel");
+                s.FindAndOpen("ucInvoiceSearch", "cmbCustomer", local);
+                s.Click("Edit");
+                // The customer is switched first and the quantity retyped after it, so the line is
+                // recomputed for the interstate customer: 3 × 500 is 1500 taxable, still in the
+                // lower slab, and 5% of it is 75 IGST.
+                s.Choose("cmbCustomer", interState);
+                s.Do(() => Grid.Edit(grid, grid.Rows[0].Cells["InvoiceQuantity"], "3"));
+                Assert.Equal(new[] { 1500m, 0m, 0m, 75m }, Taxes(s));
+                s.Click("Save");
+
+                // The same invoice now belongs to the interstate customer, with its CGST and SGST
+                // cleared and a net of 1500 + 75.
+                Assert.Equal(0L, Session.Scalar("SELECT COUNT(*) FROM tblInvoice WHERE CustomerID = @c", "@c", local));
+                Assert.Equal(invoiceID, Convert.ToInt32(Session.Scalar("SELECT InvoiceID FROM tblInvoice WHERE CustomerID = @c", "@c", interState)));
+                Assert.Equal(new[] { 1500m, 0m, 0m, 75m }, SavedTaxes(interState));
+                Assert.Equal(1575m, Session.Scalar("SELECT NetAmount FROM tblInvoice WHERE InvoiceID = @i", "@i", invoiceID));
+            }
         }
 
         [Fact]
@@ -232,13 +289,18 @@
                 s.Click("ExportXML");
                 Assert.Contains("<InvoiceNo>" + number + "</InvoiceNo>", File.ReadAllText(xml));
 
-                // Duplicate saves a copy under a new number with the same net and quantities, and
-                // leaves the copy on screen; ordering by InvoiceID puts the copy second.
+                // Duplicate saves a copy under a new number with the same net, GST split and
+                // quantities, and leaves the copy on screen; ordering by InvoiceID puts the copy
+                // second.
                 s.Click("Duplicate");
-                DataTable copies = Session.Query("SELECT InvoiceID, InvoiceNo, NetAmount FROM tblInvoice WHERE CustomerID = @c ORDER BY InvoiceID", "@c", customerID);
+                DataTable copies = Session.Query("SELECT InvoiceID, InvoiceNo, NetAmount, CGSTAmount, SGSTAmount, IGSTAmount FROM tblInvoice WHERE CustomerID = @c ORDER BY InvoiceID", "@c", customerID);
                 Assert.Equal(2, copies.Rows.Count);
                 Assert.NotEqual(number, copies.Rows[1]["InvoiceNo"]);
                 Assert.Equal(copies.Rows[0]["NetAmount"], copies.Rows[1]["NetAmount"]);
+                foreach (string column in new[] { "CGSTAmount", "SGSTAmount", "IGSTAmount" })
+                    Assert.Equal(copies.Rows[0][column], copies.Rows[1][column]);
+                // 4 × 250 is 1000 taxable in the lower slab, so the copy carries 25 of CGST.
+                Assert.Equal(25m, copies.Rows[1]["CGSTAmount"]);
                 Assert.Equal(copies.Rows[1]["InvoiceID"].ToString(), Ui.Run(() => s.Get<RadLabel>("lblInvoiceID").Text));
                 Assert.Equal(4, Convert.ToInt32(Session.Scalar("SELECT SUM(InvoiceQuantity) FROM tblInvoiceDetail WHERE InvoiceID = @i", "@i", copies.Rows[1]["InvoiceID"])));
             }
@@ -275,7 +337,43 @@
                 s.Do(() => s.Get<RadSpinEditor>("txtDiscountPercent").Value = 20);
                 // The net of 2016 is the 1920 taxable plus the 96 IGST.
                 Assert.Equal(new[] { 1920m, 96m, 2016m }, new[] { Amount(s, "txtTaxableAmount"), Amount(s, "txtIGSTAmount"), Amount(s, "txtNetAmount") });
-            }
+
+                // Saved, the invoice belongs to the interstate customer and keeps the IGST-only
+                // split; the local customer it was started for has none.
+                s.Click("Save");
+                Assert.Equal(new[] { 1920m, 0m, 0m, 96m }, SavedTaxes(interState));
+                Assert.Equal(2016m, Session.Scalar("SELECT NetAmount FROM tblInvoice WHERE CustomerID = @c", "@c", interState));
+                Assert.Equal(0L, Session.Scalar("SELECT COUNT(*) FROM tblInvoice WHERE CustomerID = @c", "@c", local));
+            }
+        }
+
+        // Decimals cannot be attribute arguments, so the expected amounts are given as doubles and
+        // compared as decimals. 6% of 1000.01 is 60.0006 and 12% of it is 120.0012, shown to the
+        // cent as 60.00 and 120.00; no net is checked here, as 1000.01 does not make a whole one.
+        [Theory]
+        [InlineData("CustomerTypeLocal", "1000", false, 1000.0, 25.0, 25.0, 0.0)]
+        [InlineData("CustomerTypeLocal", "1000.01", false, 1000.01, 60.0, 60.0, 0.0)]
+        [InlineData("CustomerTypeInterState", "1000", false, 1000.0, 0.0, 0.0, 50.0)]
+        [InlineData("CustomerTypeInterState", "1000.01", false, 1000.01, 0.0, 0.0, 120.0)]
+        [InlineData("CustomerTypeInterState", "1200", true, 1200.0, 0.0, 0.0, 0.0)]
+        public void TheSlabChangesJustAboveAUnitValueOf1000AndAnExportInvoiceBillsNoGSTToAnyCustomer(string customerType, string price, bool export, double taxable, double cgst, double sgst, double igst)
+        {
+            string tag = Unique.Tag();
+            int customerID = SalesData.Customer("Slab " + tag, customerType);
+            SalesData.Product("SLB-" + tag);
+            decimal[] expected = new[] { taxable, cgst, sgst, igst }.Select(v => Convert.ToDecimal(v)).ToArray();
+
+            using (Screen s = Screen.Open("ucInvoice"))
+            {
+                // One unit, so the typed price is the unit value that picks the slab.
+                NewInvoice(s, customerID, "SLB-" + tag, "1", price);
+                if (export)
+                    s.Do(() => s.Get<RadCheckBox>("chkExport").Checked = true);
+                Assert.Equal(expected, Taxes(s));
+                s.Click("Save");
+            }
+            // The saved row carries the same split the screen showed.
+            Assert.Equal(expected, SavedTaxes(customerID));
         }
 
         [Fact]
@@ -302,8 +400,36 @@
                 Assert.Equal(new[] { 0m, 0m, 1000.5m, 0.25m, 1011m }, new[] { Amount(s, "txtCGSTAmount"), Amount(s, "txtSGSTAmount"), Amount(s, "txtBillAmount"), Amount(s, "txtRounding"), Amount(s, "txtNetAmount") });
                 s.Click("Save");
             }
-            // The saved row keeps the zero GST, the rounded net and the export flag.
-            Assert.Equal(new object[] { 0m, 1011m, true }, Session.Query("SELECT CGSTAmount, NetAmount, `Export` FROM tblInvoice WHERE CustomerID = @c", "@c", customerID).Rows[0].ItemArray);
+            // The saved row keeps the zero CGST, SGST and IGST, the rounded net and the export flag.
+            Assert.Equal(new object[] { 0m, 0m, 0m, 1011m, true }, Session.Query("SELECT CGSTAmount, SGSTAmount, IGSTAmount, NetAmount, `Export` FROM tblInvoice WHERE CustomerID = @c", "@c", customerID).Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void EachLineIsTaxedAtTheSlabOfItsOwnUnitValue()
+        {
+            string tag = Unique.Tag();
+            int customerID = SalesData.Customer("Mix " + tag);
+            // Two products, so the second typed line cannot be merged into the first.
+            SalesData.Product("MXA-" + tag);
+            SalesData.Product("MXB-" + tag);
+
+            using (Screen s = Screen.Open("ucInvoice"))
+            {
+                RadGridView grid = s.Get<RadGridView>("rgDetails");
+                NewInvoice(s, customerID, "MXA-" + tag, "1", "800");
+                // The second product number typed into the new-row cell creates row 1.
+                s.Do(() => Grid.Edit(grid, grid.MasterView.TableAddNewRow.Cells["ProductNumber"], "MXB-" + tag));
+                s.Do(() => Grid.Edit(grid, grid.Rows[1].Cells["InvoiceQuantity"], "1"));
+                s.Do(() => Grid.Edit(grid, grid.Rows[1].Cells["InvoiceSalePrice"], "1500"));
+                // 800 is in the lower slab, 20 + 20, and 1500 in the higher, 90 + 90: 110 each on
+                // 2300 taxable. A slab taken from the 2300 total would give 138 each instead.
+                Assert.Equal(new[] { 2300m, 110m, 110m, 0m }, Taxes(s));
+                Assert.Equal(2520m, Amount(s, "txtNetAmount"));
+                s.Click("Save");
+            }
+            Assert.Equal(new[] { 2300m, 110m, 110m, 0m }, SavedTaxes(customerID));
+            DataTable lines = Session.Query("SELECT InvoiceQuantity, InvoiceSalePrice FROM tblInvoiceDetail WHERE InvoiceID = (SELECT InvoiceID FROM tblInvoice WHERE CustomerID = @c) ORDER BY RowIndex", "@c", customerID);
+            Assert.Equal(new[] { "1|800.00", "1|1500.00" }, lines.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
         }
 
         [Fact]
@@ -330,6 +456,7 @@
                 Assert.Equal("1|2|800", Ui.Run(() => grid.Rows.Count + "|" + grid.Rows[0].Cells["InvoiceQuantity"].Value + "|" + grid.Rows[0].Cells["InvoiceValue"].Value));
                 Assert.Equal("", Ui.Run(() => box.Text));
                 // The net of 840 is 800 plus 2.5% + 2.5%, as a unit of 400 is in the lower slab.
+                Assert.Equal(new[] { 800m, 20m, 20m, 0m }, Taxes(s));
                 Assert.Equal(840m, Amount(s, "txtNetAmount"));
             }
         }
